Code that hosts a state machine node can set its current state and last transition, but nothing tells other code when either one has changed. Anything that has to react, such as a display or a follow-up action, must poll the properties or wrap every place that assigns them. We want to be able to subscribe to changes of the current state and of the last transition separately. Subscribers should hear only about assignments that really change what the node reports, both before and after it is applied. Derived nodes should be able to react too.

The setters of CurrentState and LastTransition do the same two things today. If the node is applied and the matching variable exists, the value is written into that variable. In every case the value is then stored in the backing field. Nothing else happens, so an assignment is silent: whoever makes it knows about it, and nobody else does unless they read the property again.

That is awkward for a state machine in particular, because a change of state is the very thing other code wants to act on. Both properties are virtual, so a derived node can override a setter and do its own work there. Code that merely holds a reference to the node has no such way in, and an override would have to work out for itself whether the value really differs. I want that decision to sit next to the assignment, where the old value is still at hand.

I add two plain events, CurrentStateChanged and LastTransitionChanged, each raised through a protected virtual method. Two events suit the class better than one combined event, because the properties are assigned independently and either can change alone. The sender is the node, so a handler can read the new value from it, and EventArgs.Empty is enough. A dedicated arguments type carrying old and new values would be possible, but it would be a second public type to maintain for something the handler can mostly read directly.

The delicate part is what counts as a change. Comparing the new value with the backing field alone would be wrong on an applied node. The comment on LastTransition's getter speaks of a live read, and the setter writes through to the variable, so the field may be out of date if the variable was written by another route. On an applied node I therefore compare with variable.Value just before overwriting it. Before the node is applied there is only the field, so there I compare the content of the field with the content of the new value.

A third case falls between those two: the node is applied but the state object has no variable for the property. The present setter skips the write and still updates the field, and I keep that. No event should follow, though, since there is no variable through which the assignment could become visible. Starting from changed = false and setting it only inside the two real cases gives this result without a special branch.

Take a node that is not yet applied, with currentState null, and assign the text "Running". Under the present lines the field becomes "Running" and that is all. Under the new lines null and "Running" differ, changed becomes true, the field is stored, and CurrentStateChanged is raised once. Assigning the same OpcText object again finds equal content on both sides, so nothing is raised.

Now take an applied node whose field holds "Idle" while its variable has meanwhile been set to "Running" directly. Assigning "Running" writes a value the variable already holds. A check against the field would announce a change from "Idle" that had in truth already taken place; a check against the variable stays quiet. Assigning "Stopped" to the same node differs from "Running", so the variable is written, the field follows, and the event is raised.

The event comes last in the setter, after both the variable and the field hold the new value. A handler that reads the property then gets the new state, and a handler that throws does not leave the node half updated. It also means a handler may assign the property again; the nested assignment raises the event only if it differs again. Someone who assigns the state first and the transition second should know that the first event arrives while the transition is still the old one, and the separate events make that order plain.

I do not raise anything when a read discovers that the variable was changed by another route. A getter that fires events would make the moment of notification depend on who happens to read, and the remarks on the events say that only assignments through the property are covered. OpcFiniteStateMachineNode derives from this class, so it gains both events and both hooks. If it overrides either property, that override probably still goes through the base setter, which is worth checking, because otherwise it would bypass the notification.

Tests should pin down a first assignment before the node is applied, a repeated assignment of the same value, a differing assignment on an applied node, and an assignment equal to the variable while the field is stale. They should also confirm that an applied node without the variable stays silent, that the handler already reads the new value, and that setting LastTransition never raises CurrentStateChanged or the reverse. The only new import is System, for EventHandler and EventArgs. Code that does not subscribe sees the same values stored as today.

@@ -1,3 +1,4 @@
+using System;
 using Opc.Ua;
 
 namespace Opc.DaldaNix;
@@ -160,6 +161,18 @@
     StateMachineState IOpcContainer<StateMachineState>.Content => GetState<StateMachineState>();
 
     /// <summary>
+    /// Occurs after <see cref="CurrentState"/> has been set to a different value. Values written
+    /// directly to the underlying variable are not reported.
+    /// </summary>
+    public event EventHandler CurrentStateChanged;
+
+    /// <summary>
+    /// Occurs after <see cref="LastTransition"/> has been set to a different value. Values written
+    /// directly to the underlying variable are not reported.
+    /// </summary>
+    public event EventHandler LastTransitionChanged;
+
+    /// <summary>
     /// Gets or sets the current state.
     /// </summary>
     public virtual OpcText CurrentState
@@ -184,15 +197,29 @@
         {
             // Before the node is applied, the value is kept only in the field; PreserveAndCreate
             // later copies it into the variable node.
+            var changed = false;
             if (IsApplied())
             {
                 var variable = GetState<StateMachineState>()?.CurrentState;
                 if (variable != null)
                 {
-                    variable.Value = (LocalizedText)value;
+                    // The live value decides, because the field may be out of date.
+                    var text = (LocalizedText)value;
+                    changed = variable.Value != text;
+                    variable.Value = text;
                 }
             }
+            else
+            {
+                changed = OpcContainerExtensions.ContentOrDefault<LocalizedText>(currentState)
+                    != OpcContainerExtensions.ContentOrDefault<LocalizedText>(value);
+            }
             currentState = value;
+
+            if (changed)
+            {
+                OnCurrentStateChanged(EventArgs.Empty);
+            }
         }
     }
 
@@ -235,16 +262,29 @@
         }
         set
         {
-            // Same deferred-write rule as CurrentState.
+            // Same deferred-write and change detection rules as CurrentState.
+            var changed = false;
             if (IsApplied())
             {
                 var variable = GetState<StateMachineState>()?.LastTransition;
                 if (variable != null)
                 {
-                    variable.Value = (LocalizedText)value;
+                    var text = (LocalizedText)value;
+                    changed = variable.Value != text;
+                    variable.Value = text;
                 }
             }
+            else
+            {
+                changed = OpcContainerExtensions.ContentOrDefault<LocalizedText>(lastTransition)
+                    != OpcContainerExtensions.ContentOrDefault<LocalizedText>(value);
+            }
             lastTransition = value;
+
+            if (changed)
+            {
+                OnLastTransitionChanged(EventArgs.Empty);
+            }
         }
     }
 
@@ -270,6 +310,22 @@
     /// <inheritdoc/>
     protected override OpcNodeId DefaultTypeDefinitionId => (OpcNodeId)ObjectTypeIds.StateMachineType;
 
+    /// <summary>
+    /// Raises the <see cref="CurrentStateChanged"/> event.
+    /// </summary>
+    /// <param name="e">
+    /// The event data.
+    /// </param>
+    protected virtual void OnCurrentStateChanged(EventArgs e) => CurrentStateChanged?.Invoke(this, e);
+
+    /// <summary>
+    /// Raises the <see cref="LastTransitionChanged"/> event.
+    /// </summary>
+    /// <param name="e">
+    /// The event data.
+    /// </param>
+    protected virtual void OnLastTransitionChanged(EventArgs e) => LastTransitionChanged?.Invoke(this, e);
+
     /// <inheritdoc/>
     private protected override IOpcNode FindChildNode(OpcContext context, OpcName browsePathName)
     {
